The first-person hand keeps working with the first hero it ever served. If the player selects another hero and the hand is enabled again, the earlier hero's bracelet, gun and melee objects go onto the hand, and the new hero's stay where they are. If a hero is destroyed while its objects are on the hand, the next hero's objects are not moved at the next enable either.

Each load should use the currently selected hero, and objects should always go back to the hero they came from. Repeated loads and unloads for one hero must stay harmless. Clearing up objects left behind by a destroyed hero is not part of this.

The hand has two pieces of state that are supposed to agree: mHeroIndividualDataRef, the hero it works with, and mIsDynamicObjectOnHand, which says whether objects are currently out. OnEnable fills the reference only when it is null, and nothing in the load or unload path sets it back to null. So the reference really means "the first hero this hand ever saw", while the rest of the code reads it as "the selected hero".

With two live heroes the effect is easy to follow. Hero A is selected and the hand is enabled: the reference is null, so it becomes A, the flag is false, A's three objects move and the flag becomes true. The hand is disabled, A gets its objects back and the flag is false again, but the reference is still A. Now B is selected and the hand is enabled. The null check fails, GameHeroManager is not asked, and A's bracelet, gun and melee objects are taken out again while B's stay put.

The second case comes from Unity's own null comparison. If A is destroyed while its objects are on the hand, mHeroIndividualDataRef compares equal to null even though the field was never set back to null. OnDisable then skips the unload, so the flag stays true. On the next enable the lookup does run and finds B, but LoadDynamicObjectTOFps sees the flag and returns at once. B's objects do not arrive, and the following disable asks B to take back three objects that never left it.

Both cases share one cause: the flag records that something is on the hand but not whose it is. Merely refreshing the reference in OnEnable fixes the first case and leaves the second, because the stale flag still blocks the load. Resetting the flag by hand whenever the hero turns out to be gone would work, but it leaves two fields that can drift apart again.

I prefer to let the reference carry the whole state. mHeroIndividualDataRef becomes the hero whose objects are on the hand, and it is null when there are none. The flag then has nothing left to say and can go. A destroyed hero compares as null, so the hand counts as free without any special handling, which is exactly the answer the next load needs.

The lookup moves into LoadDynamicObjectTOFps, which asks GameHeroManager for the selected hero on every call. The method is public, so keeping the lookup in OnEnable would leave a direct call dependent on whatever the last enable found. If the hand already holds the selected hero's objects, the method returns as it does today. If it holds another hero's, those are returned through UnloadDynamicObjectTOFps first, and only then does the new hero's set come over.

The reference is assigned only after the loop, in the spot where the flag is set to true now. That matters if something throws halfway, for instance because _RHandObj lacks its PropsPositionData. Today the flag stays false then and an unload does nothing; with the late assignment the reference stays null and the outcome is the same. It also means the loop has to use the local selectedHero, since the field is still empty at that point.

With the new code the first example changes at the second enable. Disabling the hand has set the reference to null, the lookup yields B, no previous owner needs its objects back, and B's three objects move before the reference becomes B. In the destroyed case, the disable finds the reference equal to null and does nothing, the next enable looks up B, passes the owner check because A compares as null, and loads B's objects. The disable after that returns them to B.

OnEnable and OnDisable can shrink to plain calls. The check in OnDisable asks the same question as the new guard inside UnloadDynamicObjectTOFps, and a hero without HeroIndividualData is now handled inside the load, which returns quietly after giving back anything an earlier hero had on the hand. OnEnable goes on to place the gun transform through FpsHandler either way, as it does now.

The pause screen and the mission-lose screen both find the hand and call UnloadDynamicObjectTOFps directly. For a living hero they get what they get today: the objects go back, and the later OnDisable finds nothing to do. If the hero is already destroyed, such a call now returns early, where today a still-true flag sends it into the dead component. A direct load made before any hero is known currently fails on the null reference; it now serves the selected hero.

Two limits are worth stating. GameHeroManager's CurrSelected is now read on every load, so a re-enable with nothing selected would fail, where today a cached hero hides that; a hero is probably always selected while the hand is in use, but this should be checked. And objects whose hero was destroyed may still sit under the anchors when the next set arrives. Whether HeroIndividualData cleans them up itself has to be checked there, and I do not want to guess which children of an anchor are safe to delete.

A test should pin down the sequence of enable with A, disable, select B, enable, and check that B's objects are under the anchors while A's are at home. A second should destroy A while the hand is enabled, cycle the hand with B selected, and expect B's objects to arrive. A third should call load twice for one hero, then unload twice, and see each object moved once each way. A direct load after switching from A to B with the hand still enabled should show A's objects returned before B's are taken.

@@ -2,7 +2,9 @@
  * While this hand is enabled, it moves the selected hero's bracelet, gun and melee objects onto
  * anchor transforms of the hand, and it sends them back when the hand is disabled. OnEnable also
  * copies the gun position, rotation and scale set here onto FpsHandler's hand-with-gun transform.
- * A flag keeps loads and unloads alternating, so no object is taken out twice or returned twice.
+ * The hand remembers the hero whose objects it holds, so no object is taken out twice or returned
+ * twice, and every object goes back to the hero it came from even if another hero has been selected
+ * in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 {
     #region variables
     /// <summary>
-    /// Looked up once in OnEnable from the selected hero. If that hero has no HeroIndividualData,
-    /// the field stays null and nothing is moved or returned.
+    /// The hero whose objects are on the hand. Set at the end of a load and cleared by the matching
+    /// unload, so it is null while the hand holds nothing. A destroyed hero also compares as null,
+    /// which leaves the hand free for the next one.
     /// </summary>
     HeroIndividualData mHeroIndividualDataRef;
 
@@ -30,11 +33,6 @@
 
     [SerializeField]
     private Vector3 _GunScale;
-
-    /// <summary>
-    /// True between a load and its matching unload.
-    /// </summary>
-    bool mIsDynamicObjectOnHand = false;
 
     /// <summary>
     /// Each listed type is sent to its own anchor in the hand's PropsPositionData.
@@ -66,15 +64,9 @@
     #region unity functions
     void OnEnable()
     {
-        if (mHeroIndividualDataRef == null)
-        {
-            mHeroIndividualDataRef = (GameHeroManager.Instance.CurrSelected).GetComponent<HeroIndividualData>();
-        }
-
-        if(mHeroIndividualDataRef != null)
-        {
-            LoadDynamicObjectTOFps();
-        }
+        // Looks up the selected hero itself, and moves nothing if that hero has no
+        // HeroIndividualData.
+        LoadDynamicObjectTOFps();
 
         // Needs FpsHandler.Instance and its HandWithSelectedGunTrans, which FpsHandler.OnEnable
         // assigns. The values are local, so they are relative to that transform's parent.
@@ -86,19 +78,29 @@
 
     void OnDisable()
     {
-        if (mHeroIndividualDataRef != null)
-        {
-            UnloadDynamicObjectTOFps();
-        }
+        UnloadDynamicObjectTOFps();
     }
     #endregion
 
     #region user callbacks
     public void LoadDynamicObjectTOFps()
     {
-        // A repeated load without an unload returns here and leaves objects already on the hand
-        // alone.
-        if (mIsDynamicObjectOnHand)
+        // The selection can change between two loads, so the hero is looked up every time.
+        HeroIndividualData selectedHero = (GameHeroManager.Instance.CurrSelected).GetComponent<HeroIndividualData>();
+
+        if (mHeroIndividualDataRef != null)
+        {
+            // A repeated load for the same hero returns here and leaves objects already on the
+            // hand alone.
+            if (mHeroIndividualDataRef == selectedHero)
+                return;
+
+            // Another hero is selected now, so the previous one gets its objects back first.
+            UnloadDynamicObjectTOFps();
+        }
+
+        // A hero without HeroIndividualData has nothing to put on the hand.
+        if (selectedHero == null)
             return;
 
         for (int i = 0; i < mFPSDynamicObjectList.Count; i++)
@@ -108,26 +110,28 @@
                 case HeroIndividualData.DynamicObjectType.Bracelet:
                     // _RHandObj must carry PropsPositionData; the anchor's ParentTransform becomes
                     // the object's new parent.
-                    mHeroIndividualDataRef.TakeOutFromOriginalParent(HeroIndividualData.DynamicObjectType.Bracelet, _RHandObj.GetComponent<PropsPositionData>().BraceletLocation.ParentTransform);
+                    selectedHero.TakeOutFromOriginalParent(HeroIndividualData.DynamicObjectType.Bracelet, _RHandObj.GetComponent<PropsPositionData>().BraceletLocation.ParentTransform);
                     break;
 
                 case HeroIndividualData.DynamicObjectType.Gun:
-                    mHeroIndividualDataRef.TakeOutFromOriginalParent(HeroIndividualData.DynamicObjectType.Gun, _RHandObj.GetComponent<PropsPositionData>().GunLoaction.ParentTransform);
+                    selectedHero.TakeOutFromOriginalParent(HeroIndividualData.DynamicObjectType.Gun, _RHandObj.GetComponent<PropsPositionData>().GunLoaction.ParentTransform);
                     break;
 
                 case HeroIndividualData.DynamicObjectType.Melee:
-                    mHeroIndividualDataRef.TakeOutFromOriginalParent(HeroIndividualData.DynamicObjectType.Melee, _RHandObj.GetComponent<PropsPositionData>().MeleeLocation.ParentTransform);
+                    selectedHero.TakeOutFromOriginalParent(HeroIndividualData.DynamicObjectType.Melee, _RHandObj.GetComponent<PropsPositionData>().MeleeLocation.ParentTransform);
                     break;
             }
         }
 
-        mIsDynamicObjectOnHand = true;
+        // Remembered only once every object is on the hand.
+        mHeroIndividualDataRef = selectedHero;
     }
 
     public void UnloadDynamicObjectTOFps()
     {
-        // Mirrors the load guard, so an unload without a prior load does nothing.
-        if (!mIsDynamicObjectOnHand)
+        // Without a prior load, or once the hero has been destroyed, there is no one to return
+        // objects to.
+        if (mHeroIndividualDataRef == null)
             return;
 
         for(int i = 0; i < mFPSDynamicObjectList.Count; i++)
@@ -148,7 +152,8 @@
             }
         }
 
-        mIsDynamicObjectOnHand = false;
+        // The next load is free to serve whichever hero is selected by then.
+        mHeroIndividualDataRef = null;
     }
 
     /// <summary>
